Every automatic run imports every XML file lying in the import directory, and the processor never takes an imported file out, so the next run feeds the same documents in again. Imported files should leave the import directory for a subfolder of it, with nothing already there overwritten. Files whose import throws should stay for the next run. A file that cannot be moved should be logged. Helper messages should be logged exactly as returned, even with braces in them. Progress should restart with each run, and a run that found files should end with a log entry giving its counts.

Run asks Directory.GetFiles for every *.xml in ImpDirName, hands each file to HelperImport.ImportXmlFromOptimaFarm and logs the message that comes back. After that it does nothing more with the file. Unless the helper itself removes it, the file is still there when the next run lists the directory, and it is imported again.

For an automatic processor this matters, because it probably runs on a schedule against the same directory. Whether a repeated import creates duplicate documents or only repeats a check depends on the helper, and that still has to be checked. In either case the work grows with every file that was ever dropped in, and the log fills with messages about old documents.

The remedy I want is visible on disk and survives a restart: once the import call returns without an exception, the file goes into a subdirectory of the import directory called Processed. GetFiles is called with only a path and a pattern, so it looks at the top directory alone, and a subdirectory is already out of its reach. The listing call needs no change, only a comment saying that the processor now relies on this.

I considered remembering imported paths in memory. That is lost whenever the object is recreated, and it needs extra care when a new file arrives under an old name. Deleting the file is simpler still, but it destroys the source document, which is the first thing somebody wants when an import looks wrong. Moving keeps the document and lets an operator repeat an import by putting the file back. A configurable target would touch the settings class and saved settings, so a fixed name is the smaller step.

Names will collide, since an exporting system may well write the same file name each time. File.Move throws if the target exists, so I pick a free name first. With orders.xml already in the subdirectory, the next orders.xml becomes orders_1.xml, and the one after that orders_2.xml. The extension is kept and no earlier file is overwritten.

A failed move must not look like a failed import. If the subdirectory cannot be created or the file is locked, the document has already gone through the helper, and the existing text saying the file could not be imported would mislead. So the move catches its own exceptions, logs a separate text with the path and the reason, and tells Run that the file stayed behind. That file is imported again next time, which is what happens today, but now there is a log entry explaining why.

The helper may also take the file away itself. I cannot rule that out from the call, so the move first checks File.Exists and treats a missing file as nothing left to do. Without that check such a helper would produce a false move error for every successful import.

One line in the loop directly undermines the move. Run logs the result with String.Format(message), using the helper's finished text as a format string. If the message is "Order {A-1} imported", String.Format throws a FormatException, the per-file catch takes over, and the log says the file could not be imported although the helper had returned normally. Placed after that line, the move would be skipped and the file imported again on every run. Passing message straight to SaveEvent logs exactly "Order {A-1} imported" and lets the move follow. A side effect is that doubled braces are no longer collapsed to single ones, which is right for text that was never a template.

Progress has the same blind spot for repeated runs. currentIndexDoc starts at 0 as a field, and Run sets only CountAllDoc before the loop, while progress is a running counter measured against that count. Take two files a.xml and b.xml and call Run twice on one object. Today the first run reports 1 and 2 of 2, and the second goes on with 3 and 4 of 2. Setting currentIndexDoc to 0 next to CountAllDoc makes each run begin at 1.

With the new lines the same example goes differently altogether. The first run imports both files and moves them to Processed. The second finds no files at the top level and returns at the files.Length check, with nothing imported and nothing logged. If c.xml arrives in between, the second run handles only that file and reports 1 of 1.

Files now end up in different places, so I want one closing entry per run with the number of files handled, the number whose import failed and the number that could not be moved. With three files, one of them throwing, it reads 3, 1 and 0. It goes through SaveEvent like the other messages. An empty directory still returns before that point, so idle runs stay quiet.

There is one consequence I accept knowingly. The helper may report a rejected document through its message instead of an exception, and such a file is moved as well. I have no dependable way to tell the two apart from the text, and parsing a human-readable message would be fragile. The message is still logged, and the file can be returned to the import directory. If the helper turns out to offer a proper success flag, that would be the natural refinement.

The order inside the loop is deliberate: import, then log the message, then move. If the move fails, its entry follows the import message for the same file, so the log reads in the order things happened. A file whose import throws never reaches the move, stays in the directory and gets another attempt next time, exactly as it does now.

Tests should use a temporary directory and pin down a few things: a file whose import returns ends up in Processed and a second Run does not import it; a file that throws stays where it was; an existing orders.xml in the subdirectory is untouched and the new one becomes orders_1.xml; a locked file gives the move message and not the import failure; a message with braces arrives unchanged; and progress on a second run with new files starts at 1. The helper is static, so some of these probably need small real input files.

@@ -1,7 +1,10 @@
 /*
  * Imports every *.xml file found directly in the configured import directory through
  * HelperImport.ImportXmlFromOptimaFarm, one file at a time, and logs the message the helper
- * returns for each file. InitAfterCreate must run before Run, because Run reads the settings and
+ * returns for each file. A file whose import returns without an exception is then moved to the
+ * Processed subdirectory, so that a later run does not import it again; a file that throws stays
+ * in place for the next run. A run that found files ends with a log entry that gives the counts.
+ * InitAfterCreate must run before Run, because Run reads the settings and
  * SaveEvent reads the context stored there. Progress goes through AddToProcessedCnt, which
  * advances a running counter against the file count set at the start of Run. Log entries pass
  * through OnSaveLogEvent to LoggerEvent subscribers and the debug logger, and a file that throws
@@ -33,6 +36,11 @@
 
     private int currentIndexDoc = 0;
     private int CountAllDoc = 0;
+
+    /// <summary>
+    /// Subdirectory of the import directory that receives the files after their import.
+    /// </summary>
+    private const string ProcessedDirName = "Processed";
     
     private void SaveEvent(string message)
     {
@@ -97,6 +105,53 @@
       _Ctx = context;
     }
 
+    /// <summary>
+    /// Moves an imported file to the processed subdirectory and creates that directory when needed.
+    /// Returns false when the file had to stay in the import directory; the reason is logged here,
+    /// so that a failed move is not reported as a failed import.
+    /// </summary>
+    private bool MoveToProcessed(string file)
+    {
+      // The import may have taken the file away itself, and then there is nothing left to move.
+      if (!File.Exists(file))
+        return true;
+
+      try
+      {
+        string processedDir = Path.Combine(_Sett.ImpDirName, ProcessedDirName);
+        // Does nothing when the directory is already there.
+        Directory.CreateDirectory(processedDir);
+
+        File.Move(file, GetFreeFileName(processedDir, file));
+        return true;
+      }
+      catch (Exception ex)
+      {
+        SaveEvent(String.Format("Файл опрацьовано, але не вдалося перенести : {0} {1} ", file, ex.Message));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns a path in dirName that no file uses yet. The name of the file is kept when it is
+    /// free; otherwise a number is added, so orders.xml becomes orders_1.xml, then orders_2.xml.
+    /// </summary>
+    private string GetFreeFileName(string dirName, string file)
+    {
+      string target = Path.Combine(dirName, Path.GetFileName(file));
+      string name = Path.GetFileNameWithoutExtension(file);
+      string extension = Path.GetExtension(file);
+
+      int number = 0;
+      while (File.Exists(target))
+      {
+        number++;
+        target = Path.Combine(dirName, String.Format("{0}_{1}{2}", name, number, extension));
+      }
+
+      return target;
+    }
+
     public void Run(ProcStopImmediatelyEventHandler stopImmediately, ProcReceiveMailImmediatelyEventHandler receiveMailImmediately)
     {
       // The empty progress args are raised before any early return, so observers see a reset even
@@ -105,13 +160,20 @@
       if (string.IsNullOrEmpty(_Sett.ImpDirName))
         return;
 
-      // Only the top directory is searched, and an exception from GetFiles leaves Run because it
-      // is outside the per-file try.
+      // Only the top directory is searched, so files already moved to the processed subdirectory
+      // are not found again. An exception from GetFiles leaves Run because it is outside the
+      // per-file try.
       var files = Directory.GetFiles(_Sett.ImpDirName, "*.xml");
       if (files.Length < 1)
         return;
 
+      // The counter starts again with every run, so a second run of the same object also reports
+      // its files from 1 up to Max.
+      currentIndexDoc = 0;
       CountAllDoc = files.Length;
+
+      int failedCnt = 0;
+      int notMovedCnt = 0;
       foreach (var file in files)
       {
         try
@@ -122,15 +184,26 @@
 
           string message = string.Empty;
           HelperImport.ImportXmlFromOptimaFarm(_Ctx, file, out message);
-          SaveEvent(String.Format(message));
+          // The message is finished text and not a format string; braces in it must not turn an
+          // imported file into a failed one.
+          SaveEvent(message);
+
+          // Reached only when the import did not throw, so a failed file stays for the next run.
+          if (!MoveToProcessed(file))
+            notMovedCnt++;
         }
         catch (Exception ex)
         {
           // The per-file catch keeps one bad file from stopping the rest and logs its path with
           // the exception text.
+          failedCnt++;
           SaveEvent(String.Format("Не вдалося імпортувати файл : {0} {1} ", file, ex.Message));
         }
       }
+
+      // Files counted as failed or not moved are still in the import directory.
+      SaveEvent(String.Format("Опрацьовано файлів: {0}, не вдалося імпортувати: {1}, не вдалося перенести: {2}",
+        files.Length, failedCnt, notMovedCnt));
     }
 
     public LogEnum LogEnumName { get => _LogEnumName; set => _LogEnumName = value; }
